The device class decides whether a command succeeded by looking at the last frame received, even if that frame answered an earlier command. If the board stays silent, an old reply to the same command passes as the new one. A lost EEPROM write of the PCB number is then reported as stored, and a signature read can return a byte from another read. During calibration that means wrong data on record. Each command this class sends should be judged only on a reply to itself, and silence should count as failure. Frames sent, callbacks and results for answered commands must stay the same.

Every command in this class follows the same hand-written sequence: build the frame into FMessage, sometimes pass it to SendCallback, call FCommPort.Write, then look at FResponse. FResponse is a field, and nothing in these sequences touches it before the write. The comment in GetId states the hazard itself: if the reply has not been stored by the time Write returns, FResponse still holds the previous frame.

ResponseValid is supposed to catch that, and its comment says a stale reply to an earlier command is rejected. That is only half true. The comparison covers the start byte and the command code, so a leftover reply to a different command is refused, while a leftover reply to the same command gets through. The protection disappears exactly where the same command is sent several times in a row.

WriteExtranetInfo is the clearest case, because it sends cmWriteEeprom three times back to back: equipment number at address 0x01, PCB number at 0x05, batch bytes at 0x0D. Take PCB number 77, so on a little-endian host the second payload is 0x05, 0x04, 0x4D, 0x00, 0x00, 0x00. Suppose the board acknowledges the first write and never answers the second. Under the present lines FResponse still holds the first acknowledgement, its command code matches, and the check passes. The third write goes out, and if it is acknowledged or also ignored, the method returns true. The caller believes 77 is stored when nothing confirms it.

With the new lines, FResponse is an empty array when the second write goes out. If nothing arrives, ResponseValid sees a length of 0, which is below 6, and returns false. The chain stops there, the batch write is not sent, and the method returns false. When all three writes are answered, the three payloads and their order are what they are today.

GetSignature shows a different symptom. It sends cmReadEeprom for one byte and returns FResponse[4], the low checksum byte, which equals the payload byte only for a one-byte read. ReadData uses the same command for the whole data block. If a signature read goes unanswered straight after a ReadData, the leftover block reply passes the check, and the method returns the low checksum byte of the entire block. A block whose payload sums to 0x063C would give a signature of 0x3C. With FResponse emptied first, the same silence leads to the fallback value 0x00.

The commands judged by echo have the same gap. SetDutyPWM compares FResponse with FMessage byte for byte, and the frame depends only on the potentiometer value. Calling it with 128 twice produces the same frame twice, so an unanswered second call is matched against the first echo and returns true. Entering test mode twice in a row behaves the same way. An empty array never equals a frame, so both now report false when the board is silent.

The obvious small fix is to put a reset of FResponse before each Write. I don't want that, because there are more than a dozen of these sequences and the next command added would probably miss it. A single private Transmit does the build, the optional send notification, the reset and the write. SendRequest and SendEchoRequest sit on top of it and differ only in how they judge the reply. The rule then lives in one place.

Another option is to make ResponseValid stricter, for instance by matching the EEPROM address in the reply. I have nothing in this code that says the acknowledgement carries the address, so that would be a guess about the board's protocol. Clearing the field needs no such knowledge and works for every command alike.

The reset goes after SendCallback and immediately before Write. A send handler is outside code, and whatever it might leave in FResponse should not count as the answer either. I use an empty array and not null, because other code reading the field, probably in the device subclasses, then gets a harmless length of zero. Any subclass that reads FResponse after a failed call to one of these methods still has to be checked, since it finds no bytes where it used to find an old frame.

Not every command notifies the send callback today. GetId, GetPCBId, SetDutyPWM and GetSignature write without calling it, and a listener would notice new entries. The helpers therefore take a notifySend argument that defaults to true, and those four pass false. The handling of FResponseCallback stays in the methods that have it, including the muting in SetDutyPWM.

Two more repetitions are worth folding in while these blocks are being rewritten. The EEPROM writes all send an address, a count and the bytes, so WriteEeprom derives the count from the values it is given: the signature write is still 0x00, 0x01, value, and the date write still starts with 0x0A, 0x03. I pass the equipment and PCB number bytes one by one, so exactly four are sent as now. The three copies of the payload loop in GetPCBId, GetMacAddress and GetFirmwareRev become ResponsePayload, which copies FResponse[2] bytes from index 5.

BuildCommand and direct use of FCommPort keep working, which matters because TSonic9 builds its own cmSelectVBoost command. Commands sent that way probably share the weakness, but they belong to that class. The new request methods are protected so the device classes can move over later.

There is a limit I accept. If a reply arrives late, after the next command with the same code has gone out, it lands in FResponse during the new exchange and still passes. Telling those apart needs something in the frame that ties a reply to its request, and I see no sign of that here. I also rely on what the GetId comment relies on, that Write returns only once the reply has been stored. That has to be confirmed against the serial class, because a reply stored after Write returns would now read as silence.

A test needs a stand-in for the port that can answer or stay silent per command. It should pin that WriteExtranetInfo returns false when only the first write is answered and that no third frame is sent, that GetSignature returns 0x00 when silence follows a successful block read, and that a repeated SetDutyPWM(128) without an echo returns false. It should also check that answered commands give the same frames and results as before, and that the four quiet commands still do not reach the send callback.

@@ -337,14 +337,9 @@
 
             try
             {
-                // The result is read from FResponse right after Write, so this relies on Write
-                // returning only after SDDT1Response has stored the reply; otherwise FResponse
-                // still holds the previous frame.
-                BuildCommand(SDTTCommand.cmGetId, new Byte[] { 0x01 });
-                FCommPort.Write(FMessage);
                 // Payload byte 0 is a status that must be zero before the id byte at index 6 is
                 // taken; any failure or exception returns 0.
-                if (ResponseValid(FMessage, FResponse) && (FResponse[5] == 0x00))
+                if (SendRequest(SDTTCommand.cmGetId, new Byte[] { 0x01 }, false) && (FResponse[5] == 0x00))
                 {
                     Result = FResponse[6];
                 }
@@ -363,8 +358,9 @@
             if (response == null || response.Length < 6)
                 return false;
 
-            // A reply must echo the start byte and command code of the request, so a stale reply
-            // to an earlier command is rejected.
+            // A reply must echo the start byte and command code of the request, so a reply to a
+            // different command is rejected. A stale reply to the same command would still pass
+            // here; Transmit prevents that by emptying FResponse before each write.
             if (response[0] != message[0] || response[1] != message[1])
                 return false;
 
@@ -551,11 +547,7 @@
                     PCBissue = GetPCBIssue();
 
                     //load using serial data
-                    BuildCommand(SDTTCommand.cmReadEeprom, new Byte[] { 0x0, (byte)DataSize() });
-                    SendCallback(FMessage);
-                    FCommPort.Write(FMessage);
-
-                    if (ResponseValid(FMessage, FResponse))
+                    if (SendRequest(SDTTCommand.cmReadEeprom, new Byte[] { 0x0, (byte)DataSize() }))
                     {
                         SetData(FResponse);
                         BuildSerialIds();
@@ -601,29 +593,13 @@
             OnSDTTResponse lHndlr = FResponseCallback;   
             try
             {
-                //write 
-                BuildCommand(SDTTCommand.cmWriteEeprom, 
-                    new Byte[] { 0x01, 0x04, EquipmentNumberArray[0], EquipmentNumberArray[1], EquipmentNumberArray[2], EquipmentNumberArray[3] });
-                SendCallback(FMessage);
-                FCommPort.Write(FMessage);
-                if (ResponseValid(FMessage, FResponse))
-                {
-                    BuildCommand(SDTTCommand.cmWriteEeprom, 
-                        new Byte[] { 0x05, 0x04, PCBNumberArray[0], PCBNumberArray[1], PCBNumberArray[2], PCBNumberArray[3] });
-                    SendCallback(FMessage);
-                    FCommPort.Write(FMessage);
-                    if (ResponseValid(FMessage, FResponse))
-                    {
-                        //add batch number (ex: 1/29/19 becomes 12919)
-                        BuildCommand(SDTTCommand.cmWriteEeprom,
-                            new Byte[] { 0x0D, 0x03, BatchNr, BatchMonth, BatchYear });
-                        SendCallback(FMessage);
-                        FCommPort.Write(FMessage);
-                        if (ResponseValid(FMessage, FResponse))
-                        {
-                            return true;
-                        }
-                    }
+                // Each write needs its own acknowledgement; the first one that gets none stops
+                // the sequence. The last write is the batch number (ex: 1/29/19 becomes 12919).
+                if (WriteEeprom(0x01, EquipmentNumberArray[0], EquipmentNumberArray[1], EquipmentNumberArray[2], EquipmentNumberArray[3])
+                    && WriteEeprom(0x05, PCBNumberArray[0], PCBNumberArray[1], PCBNumberArray[2], PCBNumberArray[3])
+                    && WriteEeprom(0x0D, BatchNr, BatchMonth, BatchYear))
+                {
+                    return true;
                 }
             }
             finally
@@ -681,12 +657,9 @@
         {
             if (IsConnected())
             {
-                BuildCommand(SDTTCommand.cmTestMode, new Byte[] { 0x01 });
-                SendCallback(FMessage);
-                FCommPort.Write(FMessage);
                 // Test mode succeeds only if the board echoes the request byte for byte, not via
                 // ResponseValid.
-                if (StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage))
+                if (SendEchoRequest(SDTTCommand.cmTestMode, new Byte[] { 0x01 }))
                 {
                     return true;
                 }
@@ -703,10 +676,7 @@
         {
             if (IsConnected())
             {
-                BuildCommand(SDTTCommand.cmTestMode, new Byte[] { 0x00 });
-                SendCallback(FMessage);
-                FCommPort.Write(FMessage);
-                if (StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage))
+                if (SendEchoRequest(SDTTCommand.cmTestMode, new Byte[] { 0x00 }))
                 {
                     return true;
                 }
@@ -753,6 +723,72 @@
 
         #endregion
 
+        #region Exchange
+
+        /// <summary>
+        /// Builds and sends one command. Afterwards FResponse holds a frame that arrived during this exchange,
+        /// or an empty array if the board did not answer.
+        /// </summary>
+        private void Transmit(SDTTCommand cmd, Byte[] data, bool notifySend)
+        {
+            BuildCommand(cmd, data);
+            if (notifySend)
+                SendCallback(FMessage);
+
+            // This relies on Write returning only after SDDT1Response has stored the reply. The
+            // previous frame is dropped first, so it cannot be taken for the answer.
+            FResponse = new Byte[0];
+            FCommPort.Write(FMessage);
+        }
+
+        /// <summary>
+        /// Sends a command and checks its reply with ResponseValid.
+        /// </summary>
+        /// <param name="notifySend">false to keep the frame from the send callback</param>
+        /// <returns>true if the board answered this command with a valid frame</returns>
+        protected bool SendRequest(SDTTCommand cmd, Byte[] data, bool notifySend = true)
+        {
+            Transmit(cmd, data, notifySend);
+            return ResponseValid(FMessage, FResponse);
+        }
+
+        /// <summary>
+        /// Sends a command that the board acknowledges by returning the same frame.
+        /// </summary>
+        /// <param name="notifySend">false to keep the frame from the send callback</param>
+        /// <returns>true if the board echoed this command byte for byte</returns>
+        protected bool SendEchoRequest(SDTTCommand cmd, Byte[] data, bool notifySend = true)
+        {
+            Transmit(cmd, data, notifySend);
+            return StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage);
+        }
+
+        /// <summary>
+        /// Writes consecutive bytes to the EEPROM, starting at the given address.
+        /// </summary>
+        /// <returns>true if the board acknowledged this write</returns>
+        protected bool WriteEeprom(byte address, params byte[] values)
+        {
+            // The payload is the address, the number of bytes, then the bytes themselves.
+            var data = new Byte[2 + values.Length];
+            data[0] = address;
+            data[1] = (byte)values.Length;
+            Array.Copy(values, 0, data, 2, values.Length);
+            return SendRequest(SDTTCommand.cmWriteEeprom, data);
+        }
+
+        /// <summary>
+        /// Copies the payload out of FResponse; call it only after SendRequest has returned true.
+        /// </summary>
+        protected byte[] ResponsePayload()
+        {
+            var payload = new Byte[FResponse[2]];
+            Array.Copy(FResponse, 5, payload, 0, payload.Length);
+            return payload;
+        }
+
+        #endregion
+
         #region Serial ID
         public byte[] GetPCBId()
         {
@@ -764,17 +800,11 @@
                 OnSDTTResponse lHndlr = FResponseCallback;
                 try
                 {
-                    BuildCommand(SDTTCommand.cmGetSerialId, new Byte[] { 0x00 });
-                    FCommPort.Write(FMessage);
-                    if (ResponseValid(FMessage, FResponse))
+                    if (SendRequest(SDTTCommand.cmGetSerialId, new Byte[] { 0x00 }, false))
                     {
                         // The array takes the length the board reports, so BuildSerialIds needs
                         // the board to send at least 16 bytes.
-                        pcbArray = new Byte[FResponse[2]];
-                        for (int i = 0; (i < FResponse[2]) && (i < FResponse.Length); i++)
-                        {
-                            pcbArray[i] = (Byte)FResponse[5 + i];
-                        }
+                        pcbArray = ResponsePayload();
                     }
                 }
                 finally
@@ -799,16 +829,9 @@
                 OnSDTTResponse lHndlr = FResponseCallback;
                 try
                 {
-                    BuildCommand(SDTTCommand.cmGetMAC, new Byte[] { 0x00 });
-                    SendCallback(FMessage);
-                    FCommPort.Write(FMessage);
-                    if (ResponseValid(FMessage, FResponse))
+                    if (SendRequest(SDTTCommand.cmGetMAC, new Byte[] { 0x00 }))
                     {
-                        keys = new Byte[FResponse[2]];
-                        for (int i = 0; (i < FResponse[2]) && (i < FResponse.Length); i++)
-                        {
-                            keys[i] = (byte)FResponse[5 + i];
-                        }
+                        keys = ResponsePayload();
 
                         // Bytes become upper-case hex pairs joined by dashes, e.g. { 0x01, 0xAB }
                         // gives "01-AB"; the last dash is removed below.
@@ -839,14 +862,9 @@
                 OnSDTTResponse lHndlr = FResponseCallback;
                 try
                 {
-                    BuildCommand(SDTTCommand.cmGetFirmwareRev, new Byte[] { 0x00 });
-                    SendCallback(FMessage);
-                    FCommPort.Write(FMessage);
-                    if (ResponseValid(FMessage, FResponse))
+                    if (SendRequest(SDTTCommand.cmGetFirmwareRev, new Byte[] { 0x00 }))
                     {
-                        keys = new Byte[FResponse[2]];
-                        for (int i = 0; (i < FResponse[2]) && (i < FResponse.Length); i++)
-                            keys[i] = (Byte)FResponse[5 + i];
+                        keys = ResponsePayload();
 
                         // The revision comes most significant byte first; reversing the whole
                         // payload and reading the first two bytes assumes a two-byte payload.
@@ -869,10 +887,7 @@
         {
             if (IsConnected())
             {
-                BuildCommand(SDTTCommand.GetPcbIssue, new Byte[] { 0x01 });
-                SendCallback(FMessage);
-                FCommPort.Write(FMessage);
-                if (ResponseValid(FMessage, FResponse))
+                if (SendRequest(SDTTCommand.GetPcbIssue, new Byte[] { 0x01 }))
                 {
                     // Index 4 is the low checksum byte; with a one-byte payload it equals that
                     // byte.
@@ -895,9 +910,7 @@
                 // The response callback is muted during the PWM exchange and restored after, so
                 // PWM replies are not passed on.
                 FResponseCallback = null;
-                BuildCommand(SDTTCommand.cmSetDutyPMW, new Byte[] { potentiometer });
-                FCommPort.Write(FMessage);
-                if (StructuralComparisons.StructuralEqualityComparer.Equals(FResponse, FMessage))
+                if (SendEchoRequest(SDTTCommand.cmSetDutyPMW, new Byte[] { potentiometer }, false))
                 {
                     return true;
                 }
@@ -919,9 +932,7 @@
             OnSDTTResponse lHndlr = FResponseCallback;
             try
             {
-                BuildCommand(SDTTCommand.cmReadEeprom, new Byte[] { 0x00, 0x01 });
-                FCommPort.Write(FMessage);
-                if (ResponseValid(FMessage, FResponse))
+                if (SendRequest(SDTTCommand.cmReadEeprom, new Byte[] { 0x00, 0x01 }, false))
                 {
                     // As with GetPCBIssue, index 4 equals the single payload byte for a one-byte
                     // read.
@@ -942,10 +953,7 @@
         {
             // Writes one byte to EEPROM address 0; the cached signature changes only if the write
             // is acknowledged.
-            BuildCommand(SDTTCommand.cmWriteEeprom, new Byte[] { 0x00, 0x01, value });
-            SendCallback(FMessage);
-            FCommPort.Write(FMessage);
-            if (ResponseValid(FMessage, FResponse))
+            if (WriteEeprom(0x00, value))
             {
 
                 signature = value;
@@ -957,10 +965,7 @@
         public bool WriteCalibrationDate()
         {
             // The year is stored as two digits and read back through ToFourDigitYear in SetData.
-            BuildCommand(SDTTCommand.cmWriteEeprom, new Byte[] { 0x0A, 0x03, (byte)DateTime.Today.Day, (byte)DateTime.Today.Month, (byte)(DateTime.Today.Year % 100) });
-            SendCallback(FMessage);
-            FCommPort.Write(FMessage);
-            if (ResponseValid(FMessage, FResponse))
+            if (WriteEeprom(0x0A, (byte)DateTime.Today.Day, (byte)DateTime.Today.Month, (byte)(DateTime.Today.Year % 100)))
             {
                 calibrated_date = DateTime.Today;
                 return true;
